The segment provider returns value mappings only when both the source and the target segment value still exist. A mapping that points at a deleted or never-created value vanishes from the result without a trace, so nobody can find and repair it.

Callers of the provider need a way to list exactly those mappings. Each should carry the company, chart code, segment number and segment code stored on the mapping for both ends. For an end that does not exist, the descriptive texts are null and the active flag is false. A missing segment number reads as zero. The existing mapping results must not change.

GetMappedSegments selects from COASegValMap and joins COASegValues twice, as s for the source value and as t for the target. Both are plain inner joins on company, chart code, segment number and segment code. If either value row is absent, the whole mapping row falls out of the result. The comment beside the query says so, but the caller gets no signal: the list is simply shorter than the mapping table.

That matters because a dangling mapping is the kind someone has to act on. Any consumer that translates segments through these mappings probably treats an absent one as "not mapped", which is a different situation from "mapped to something that no longer exists". With the data this class hands out today, the two cannot be told apart.

The tempting shortcut is to turn the two joins into left joins inside GetMappedSegments. I reject that because it changes what every present caller receives: rows would appear with null names, and the active flag conversion would fail on them, since Convert.ToBoolean throws InvalidCastException for DBNull. The current list has a clear meaning, mappings with both ends present, and it should keep it. A separate public method for the others is the compatible route.

I call it GetUnresolvedMappedSegments and let it return the same MappedSegment sequence type, so consumers can display both lists with the same code. I leave ISegmentProvider alone, because widening the interface would oblige its other implementers to follow. Epicor9SegmentProvider and Epicor10SegmentProvider derive from this class, so both inherit the method without any work of their own.

The two lists should be exact complements, and the query shape gives me that. With left joins, s.Company can be null only when no source row matched, because a match requires s.Company to equal m.SourceCompany, and a null never satisfies an equality. The same holds for t. So the condition that s.Company is null or t.Company is null selects every mapping row the inner joins drop and none that they keep.

The key columns need care. Today the source company is read as s.Company under the alias SourceCompany, and so on for both ends. On a missing end those would all be null, which would hide the one thing a person needs in order to repair the mapping. COASegValMap holds the same four keys itself, since the join conditions compare against m.SourceCompany, m.SourceCOACode, m.SourceSegmentNbr and m.SourceSegmentCode and their target counterparts. For unresolved mappings I therefore read the keys from m and only the descriptive columns from s and t.

For the existing query I keep reading keys from s and t, even though the join makes them equal. Equality in the database can ignore letter case under some collations, so the text in the mapping row may differ slightly from the text in the value row. Switching the source of those columns could alter strings that callers already receive. One boolean decides which side supplies the keys, and the resolved path keeps its current expressions.

Writing a second full query next to the first would repeat the column list, the join conditions and the twenty-two property assignments. Instead I move the query text into one builder and the row conversion into one private reader, both driven by that same boolean. The comma-separated string that is split and trimmed becomes an array of column names, and the four key names become a second array used for the joins, the key selection and the sort. That keeps the two variants from drifting apart.

Take mapping 7 with source C1, MAIN, 1, 4000 and target C2, MAIN, 1, 4999, where only the source value row exists. Under the present lines the join to t finds nothing, so mapping 7 is absent and there is nowhere else to see it. Under the new lines GetMappedSegments still omits it, while the new method returns it with MappingId 7, TargetCompany "C2", TargetSegmentCode "4999" and TargetSegmentNumber 1. TargetSegmentName is null and TargetSegmentActiveFlag is false, and the source end carries its name and flag as usual.

Now take mapping 8, where both value rows exist. The present query returns it once, and the rebuilt one does too: for the resolved case the builder yields the same select list, the same two joins, no where clause and the same sort on m.MapUID, s.Company, s.COACode, s.SegmentNbr and s.SegmentCode. The left-join variant finds both s.Company and t.Company filled, so the new method leaves mapping 8 out.

Nulls in the conversion are the remaining trap. Field<string> already turns DBNull into null, so names, descriptions, abbreviations and categories need nothing. The active flags do, and so do the segment numbers in the rarer case where the mapping row itself stores no number, because Convert.ToInt32 also rejects DBNull. When reading unresolved mappings, a null flag becomes false and a null number becomes zero, so a null in one of those columns cannot stop the whole list from loading.

I limit that leniency to unresolved mappings on purpose. Today a null active flag on an existing value row makes GetMappedSegments throw, and quietly returning false there would be a change nobody asked for. The cost is that false on an unresolved mapping is not by itself proof that the end is missing, as an inactive value also reads false. A null segment name is the better hint, provided real value rows always have names, which still has to be checked against actual data.

Sorting follows the same idea as today: mapping first, then the source segment. On the unresolved path the source row may be the missing one, so sorting by s would lump those rows under nulls; I sort by the mapping's own source keys instead. Both paths pass COASegValMap as the table name to ExecuteSimpleQuery. Whether the service layer accepts a left join with a where clause as readily as the inner joins still needs checking against a real server.

A test should pin the resolved query text for a given schema, so the restructuring is shown to be neutral. It should then feed rows for a missing source, a missing target and both missing, and check that the keys survive, the texts are null and the flags are false. One more case should confirm that a null flag still throws from GetMappedSegments. Against a real database, I would also check that the two lists together cover every row of COASegValMap and share none.

@@ -1,6 +1,7 @@
 /*
  * Reads COASegment definitions and segment value mappings with plain SQL through a data provider,
- * turning each row into a segment object. GetSegments and GetMappedSegments each build a query
+ * turning each row into a segment object. GetSegments, GetMappedSegments and
+ * GetUnresolvedMappedSegments, which lists mappings with a missing value row, each build a query
  * against the Schema property and run it through ExecuteSimpleQuery. They convert the columns row
  * by row into a list returned in the query's order. ExecuteSimpleQuery sends the SQL either
  * directly to a database provider or to the Epicor service layer provider along with the table
@@ -24,6 +25,20 @@
 {
   public abstract class EpicorSegmentProvider : ISegmentProvider
   {
+    // Columns read for both ends of a mapping; this one list builds both the source and the target
+    // select lists.
+    private static readonly string[] SegmentValueColumns =
+    {
+      "Company", "COACode", "SegmentCode", "SegmentName", "SegmentDesc", "Abbreviation", "ActiveFlag", "Category", "SegmentNbr"
+    };
+
+    // Columns that identify a segment value. COASegValMap holds them for both ends of a mapping,
+    // prefixed with Source or Target.
+    private static readonly string[] SegmentKeyColumns =
+    {
+      "Company", "COACode", "SegmentNbr", "SegmentCode"
+    };
+
     private IDataProvider dataProvider;
     private DatabaseDataProvider databaseDataProvider;
 
@@ -78,30 +93,34 @@
 
     /// <summary>
     /// Reads each segment value mapping with its source and target segment values, ordered by
-    /// mapping and source segment.
+    /// mapping and source segment. A mapping whose source or target value row is missing is left
+    /// out; GetUnresolvedMappedSegments returns those.
     /// </summary>
     public IEnumerable<MappedSegment> GetMappedSegments()
     {
+      return this.ReadMappedSegments(false);
+    }
+
+    /// <summary>
+    /// Reads the mappings whose source or target value row is missing, ordered by mapping and
+    /// source segment. Company, COACode, segment number and segment code come from the mapping
+    /// itself; for a missing end the other texts are null and the active flag is false.
+    /// </summary>
+    public IEnumerable<MappedSegment> GetUnresolvedMappedSegments()
+    {
+      return this.ReadMappedSegments(true);
+    }
+
+    private IEnumerable<MappedSegment> ReadMappedSegments(bool unresolvedOnly)
+    {
       List<EpicorMappedSegment> mappedSegmentList = new List<EpicorMappedSegment>();
-      // Columns read from both ends of a mapping; this one list builds both the source and the
-      // target select lists.
-      string values = "Company, COACode, SegmentCode, SegmentName, SegmentDesc, Abbreviation, ActiveFlag, Category, SegmentNbr";
-      // Each name is trimmed after splitting on commas, so " COACode" becomes "s.COACode as
-      // SourceCOACode" and "t.COACode as TargetCOACode". COASegValues is joined twice, as s for
-      // the source value and t for the target, each on company, COACode, segment number and
-      // segment code. Inner joins drop any mapping whose source or target value row is missing.
-      string sql = "Select m.MapUID, m.DisplayName, m.Description, m.MapType, "
-        + string.Join(", ", values.Split(',').Select(c => "s." + c.Trim() + " as Source" + c.Trim())) + ", "
-        + string.Join(", ", values.Split(',').Select(c => "t." + c.Trim() + " as Target" + c.Trim()))
-        + " from [" + this.Schema + "].[COASegValMap] m"
-        + " join [" + this.Schema + "].[COASegValues] s on s.Company = m.SourceCompany and s.COACode = m.SourceCOACode and s.SegmentNbr = m.SourceSegmentNbr and s.SegmentCode = m.SourceSegmentCode"
-        + " join [" + this.Schema + "].[COASegValues] t on t.Company = m.TargetCompany and t.COACode = m.TargetCOACode and t.SegmentNbr = m.TargetSegmentNbr and t.SegmentCode = m.TargetSegmentCode"
-        + " order by m.MapUID, s.Company, s.COACode, s.SegmentNbr, s.SegmentCode";
+      string sql = this.BuildMappingQuery(unresolvedOnly);
       foreach (DataRow row in this.ExecuteSimpleQuery(sql, "COASegValMap")?.Rows)
       {
-        // Column names here rely on the Source and Target aliases built above. MapUID, MapType and
-        // the segment numbers use Convert.ToInt32, which accepts other numeric column types that
-        // fit in an int.
+        // Column names here rely on the Source and Target aliases from BuildValueColumns. MapUID,
+        // MapType and the segment numbers use Convert.ToInt32, which accepts other numeric column
+        // types that fit in an int. Only for unresolved mappings does a null active flag read as
+        // false and a null segment number as zero.
         mappedSegmentList.Add(new EpicorMappedSegment()
         {
           MappingId = Convert.ToInt32(row["MapUID"]),
@@ -114,21 +133,58 @@
           SourceSegmentName = row.Field<string>("SourceSegmentName"),
           SourceSegmentDescription = row.Field<string>("SourceSegmentDesc"),
           SourceSegmentAbbreviation = row.Field<string>("SourceAbbreviation"),
-          SourceSegmentActiveFlag = Convert.ToBoolean(row["SourceActiveFlag"]),
+          SourceSegmentActiveFlag = !(unresolvedOnly && row.IsNull("SourceActiveFlag")) && Convert.ToBoolean(row["SourceActiveFlag"]),
           SourceSegmentCategory = row.Field<string>("SourceCategory"),
-          SourceSegmentNumber = Convert.ToInt32(row["SourceSegmentNbr"]),
+          SourceSegmentNumber = unresolvedOnly && row.IsNull("SourceSegmentNbr") ? 0 : Convert.ToInt32(row["SourceSegmentNbr"]),
           TargetCompany = row.Field<string>("TargetCompany"),
           TargetCOACode = row.Field<string>("TargetCOACode"),
           TargetSegmentCode = row.Field<string>("TargetSegmentCode"),
           TargetSegmentName = row.Field<string>("TargetSegmentName"),
           TargetSegmentDescription = row.Field<string>("TargetSegmentDesc"),
           TargetSegmentAbbreviation = row.Field<string>("TargetAbbreviation"),
-          TargetSegmentActiveFlag = Convert.ToBoolean(row["TargetActiveFlag"]),
+          TargetSegmentActiveFlag = !(unresolvedOnly && row.IsNull("TargetActiveFlag")) && Convert.ToBoolean(row["TargetActiveFlag"]),
           TargetSegmentCategory = row.Field<string>("TargetCategory"),
-          TargetSegmentNumber = Convert.ToInt32(row["TargetSegmentNbr"])
+          TargetSegmentNumber = unresolvedOnly && row.IsNull("TargetSegmentNbr") ? 0 : Convert.ToInt32(row["TargetSegmentNbr"])
         });
       }
       return mappedSegmentList;
+    }
+
+    /// <summary>
+    /// Builds the mapping query. COASegValues is joined twice, as s for the source value and t for
+    /// the target. Inner joins keep only mappings with both value rows; for unresolved mappings,
+    /// left joins keep every mapping and the where clause picks those lacking at least one.
+    /// </summary>
+    private string BuildMappingQuery(bool unresolvedOnly)
+    {
+      string joinType = unresolvedOnly ? "left join" : "join";
+      // The source value row can be missing from an unresolved mapping, so sort by the mapping's
+      // own source keys there.
+      string sortPrefix = unresolvedOnly ? "m.Source" : "s.";
+      return "Select m.MapUID, m.DisplayName, m.Description, m.MapType, "
+        + BuildValueColumns("s", "Source", unresolvedOnly) + ", "
+        + BuildValueColumns("t", "Target", unresolvedOnly)
+        + " from [" + this.Schema + "].[COASegValMap] m"
+        + this.BuildValueJoin(joinType, "s", "Source")
+        + this.BuildValueJoin(joinType, "t", "Target")
+        + (unresolvedOnly ? " where s.Company is null or t.Company is null" : "")
+        + " order by m.MapUID, " + string.Join(", ", SegmentKeyColumns.Select(c => sortPrefix + c));
+    }
+
+    /// <summary>
+    /// Select list for one end of a mapping, such as "s.COACode as SourceCOACode". With
+    /// keysFromMapping the key columns are read from the mapping row instead of the value row.
+    /// </summary>
+    private static string BuildValueColumns(string alias, string end, bool keysFromMapping)
+    {
+      return string.Join(", ", SegmentValueColumns.Select(c =>
+        (keysFromMapping && SegmentKeyColumns.Contains(c) ? "m." + end + c : alias + "." + c) + " as " + end + c));
+    }
+
+    private string BuildValueJoin(string joinType, string alias, string end)
+    {
+      return " " + joinType + " [" + this.Schema + "].[COASegValues] " + alias + " on "
+        + string.Join(" and ", SegmentKeyColumns.Select(c => alias + "." + c + " = m." + end + c));
     }
 
     /// <summary>
